The mission offer window assumes it is always shown exactly once and answered exactly once, and nothing enforces that. If the offer is shown again while the window is open, time is paused twice and the Escape handler is registered twice, but one answer undoes each only once. If the offer comes back during the short closing animation, the animation's end can hide the fresh window while the game stays frozen. The window should know whether it is hidden, open or closing. Pausing, the Escape handler and answers should then pair up correctly in every order.

Today the window has no notion of its own state. Show always runs the full set-up. It stores the mission, activates the object, fills in the labels and enables the buttons. It starts the in-animation with AnimationOutFinished as the out-callback, calls GameCtrl.SetTimeScale(0), pushes KeyEscapeClicked onto the Escape stack and points the money bar at the parent's handler. Hide always runs the full tear-down. It disables the buttons, calls GameCtrl.RecoverTimeScale, pops the Escape listener, hands the money bar back to the HUD if that is showing, and plays the out-animation. AnimationOutFinished always deactivates the object. Each of these is correct on its own. The pairing only works if every Show is followed by exactly one Hide, and that Hide by exactly one AnimationOutFinished, with nothing in between.

The first broken order is Show while the window is already open. UI_MissionRelate calls uiMAccept.Show with its stored parameters, and nothing stops a second offer before the first is answered. Take an open offer for mission 3 that is replaced by an offer for mission 5. Under the present lines the labels switch to mission 5. Then SetTimeScale(0) runs a second time and a second KeyEscapeClicked goes onto the stack. A refusal then pops once and recovers once. If SetTimeScale remembers the previous scale, which is probably what RecoverTimeScale relies on, the remembered value is now 0 and the game stays frozen after the window closes. In any case one stale Escape listener is left behind. It probably swallows Escape for whatever lies beneath, because KeyEscapeClicked on a deactivated window only finds an inactive refuse button and does nothing.

The second broken order is Show during the out-animation. Hide has already restored time and popped the listener. So the full set-up is actually right in that case, and it runs again. But the pending out-callback of the earlier Hide may still arrive, depending on whether UI_AnimationCtrl replaces it when Show starts a new animation, which I still have to check. When it arrives, AnimationOutFinished deactivates the window that was just reopened. Time is paused at 0 and the Escape listener is pushed, yet the window is gone, so the player is stuck.

A third, smaller gap comes through the buttons. UI_MissionRelate calls EnableButtons and DisableButtons from outside, probably around sub-dialogs opened from the money bar. If EnableButtons comes during the closing animation, the buttons accept clicks again. A click on accept then runs Hide a second time, recovering time and popping the listener twice, and calls AcceptMission a second time for the same mission.

All three come from the same missing piece, so I want one explicit state rather than three scattered checks. I add a private enum with Hidden, Open and Closing, and a field that starts at Hidden. Show moves the window to Open. Hide moves it from Open to Closing and does nothing in any other state. AnimationOutFinished moves it from Closing to Hidden and does nothing otherwise. With that in place, time is recovered and the listener popped exactly once per opening, and an out-callback that arrives after a reopening finds the window Open and leaves it alone.

Show splits into two paths. If the window is already Open, the only thing a new offer can mean is "show this mission instead". So it refreshes the contents and returns without touching the time scale, the Escape stack or the animation. If the parent differs, it stores the new one and points the money bar at the new parent's handler, so that handler stays current. It does not re-enable the buttons on that path, because the parent may have disabled them on purpose and a content refresh should not override that. From Hidden or Closing, Show runs the same full set-up as today, after setting the state to Open.

The label filling moves into a private FillContents method, which both paths need. It also stores missionType and missionID, since those must always match what the labels show; otherwise accepting after a refresh would start the wrong mission. The code inside is unchanged, including the choice between the main and branch description tables and the call to ShowSpecial. The static ShowSpecial itself stays exactly as it is, because UI_MissionSuccess calls it with its own sprites and labels.

I considered keeping a counter of how many times Show ran and making Hide undo that many pauses and pushes. It would leave the first broken order unfixed in spirit: a second offer is not a second window, and the player answers only once. I also considered deferring AcceptMission until the out-animation ends. That would change the documented order, in which time is restored and the listener popped before the mission starts, and it is not needed for any of the problems above.

EnableButtons now does nothing unless the window is Open. Before, a call while hidden set isEnabled on inactive buttons, and Show enabled them again anyway on the next opening, so nothing a caller relies on is lost. A call during Closing now keeps the buttons disabled, which closes the double-accept path. DisableButtons stays unconditional, since disabling is always safe. KeyEscapeClicked additionally requires the Open state. Its summary says so now, because a refusal only makes sense while an answer is awaited. ButtonOnClicked also returns early unless the window is Open. With EnableButtons guarded this should be unreachable, but it is the one place where a second answer would start a mission twice, so I check there directly.

Some edges I want to get right. The first Show still resets the scale to one only once, through hasSetScale, and the comment about that stays true. AnimationOutFinished arriving twice, or arriving while Hidden, is now harmless. The comment in ButtonOnClicked about Hide running before AcceptMission still holds, because Hide now moves the state to Closing before the mission starts, and the rest of its order is unchanged. The header comment at the top needs a few sentences about the state, since it currently describes Show and Hide as unconditional.

I also add a small public IsOpen method that reports the Open state. The parent can use it to decide whether to re-show or refresh, but nothing has to call it, and every existing call keeps its signature. Show, Hide, EnableButtons, DisableButtons and KeyEscapeClicked are all still public and behave as before in the normal show-answer-close sequence.

Concretely, with offers for mission 3 and then mission 5 while the window is open, and then a refusal, the present lines pause twice and push two listeners, but undo only one of each. The new lines pause once and push once. Mission 5 is shown and would be accepted, and the refusal undoes both. For a Show during the 0.3 s out-animation followed by the old out-callback, the present lines end with a deactivated window over a frozen game. The new lines end with an open window, and the callback returns at once.

A test should pin down the pairs. Open, re-offer, refuse: one SetTimeScale(0), one push, one recover, one pop, and the labels of the second mission. Open, refuse, re-show before AnimationOutFinished, then fire AnimationOutFinished: the object stays active and the state is Open. Open, accept, EnableButtons, click accept again: AcceptMission runs once. And Escape while Closing or Hidden triggers nothing.

@@ -5,6 +5,10 @@
  * undoes these steps and plays the out-animation, and the window deactivates itself when that
  * animation ends. Accept closes the window and then starts the mission through MissionCtrl; refuse
  * and Escape only close it. ShowSpecial is static, and the success screen uses it too.
+ * The window knows whether it is hidden, open or closing. A Show while it is open only replaces
+ * the mission shown. A Show during the out-animation opens it again, and the end of that
+ * animation then leaves it active. Hide, the buttons and Escape act only while the window is
+ * open, so time and the Escape listener are restored exactly once per opening.
  */
 using UnityEngine;
 
@@ -31,6 +35,24 @@
 	int missionID;
 	bool hasSetScale = false;
 	
+	// Where the window is in its life: hidden, open and waiting for an answer, or playing its
+	// out-animation after an answer.
+	enum WindowState
+	{
+		Hidden,
+		Open,
+		Closing
+	}
+	WindowState state = WindowState.Hidden;
+	
+	/// <summary>
+	/// True from Show until the player answers; false while hidden or closing.
+	/// </summary>
+	public bool IsOpen()
+	{
+		return state == WindowState.Open;
+	}
+	
 	void Start ()
 	{
 		UIEventListener.Get (buttonAccept.gameObject).onClick = ButtonOnClicked;
@@ -39,9 +61,25 @@
 	
 	public void Show(UI_MissionRelate parent, MissionUnlockType type, int missionID)
 	{
+		// A second offer while the window is open only replaces what it shows. Time is already
+		// paused and the Escape listener already pushed, so neither happens twice, and the buttons
+		// keep whatever state the parent gave them.
+		if (state == WindowState.Open)
+		{
+			if (parent != uiMissionRelate)
+			{
+				uiMissionRelate = parent;
+				UI_Manage.GetInstance().uiCommon.Show(UICommonType.Coin_Gem, uiMissionRelate.CommonButtonClicked);
+			}
+			FillContents(type, missionID);
+			return;
+		}
+		
+		// From Hidden, or from Closing when the offer comes back during the out-animation. In the
+		// Closing case Hide has already restored time and popped the listener, so the full set-up
+		// runs again, and the pending out-callback finds the window open and leaves it active.
+		state = WindowState.Open;
 		uiMissionRelate = parent;
-		missionType = type;
-		this.missionID = missionID;
 		// The scale is reset to one only on the first Show; later shows keep whatever scale the
 		// object has.
 		if (!hasSetScale) {
@@ -50,13 +88,7 @@
 		}
 		gameObject.SetActiveRecursively(true);
 		
-		MissionMainOriData oriData = MissionCtrl.GetMissionOriData(type, missionID);
-		lMissionName.text = oriData.title;
-		// Main missions take their description from the main table indexed by missionID; every
-		// other type uses the branch table.
-		labelDescribe.text = type == MissionUnlockType.Main ? MissionString.MissionMainDescibe[missionID] : MissionString.MissionBranchDescibe[missionID];
-		labelReward.text = oriData.reward_gold.ToString();
-		ShowSpecial(type, missionID, spriteExtra1, spriteExtra2, labelExtra1, labelExtra2);
+		FillContents(type, missionID);
 		
 		EnableButtons();
 		// There is no in-callback, and AnimationOutFinished is the out-callback. The window
@@ -71,6 +103,24 @@
 	}
 	
 	/// <summary>
+	/// Stores the mission and fills in its title, description, reward and bonus objectives, so
+	/// that what is shown is always what accepting would start.
+	/// </summary>
+	void FillContents(MissionUnlockType type, int missionID)
+	{
+		missionType = type;
+		this.missionID = missionID;
+		
+		MissionMainOriData oriData = MissionCtrl.GetMissionOriData(type, missionID);
+		lMissionName.text = oriData.title;
+		// Main missions take their description from the main table indexed by missionID; every
+		// other type uses the branch table.
+		labelDescribe.text = type == MissionUnlockType.Main ? MissionString.MissionMainDescibe[missionID] : MissionString.MissionBranchDescibe[missionID];
+		labelReward.text = oriData.reward_gold.ToString();
+		ShowSpecial(type, missionID, spriteExtra1, spriteExtra2, labelExtra1, labelExtra2);
+	}
+	
+	/// <summary>
 	/// The two bonus objectives of the mission, each marked done once it was met in some run.
 	/// </summary>
 	public static void ShowSpecial(MissionUnlockType type, int missionID, UISprite spriteExtra1, UISprite spriteExtra2, UILabel labelExtra1, UILabel labelExtra2)
@@ -96,6 +146,13 @@
 	
 	public void Hide()
 	{
+		// Only an open window closes. A second answer, or a Hide during the out-animation, changes
+		// nothing, so time is recovered and the listener popped exactly once per opening.
+		if (state != WindowState.Open)
+		{
+			return;
+		}
+		state = WindowState.Closing;
 		DisableButtons();
 		GameCtrl.RecoverTimeScale();
 		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
@@ -109,11 +166,22 @@
 	
 	public void AnimationOutFinished()
 	{
+		// The offer may have come back during the out-animation; then the window stays.
+		if (state != WindowState.Closing)
+		{
+			return;
+		}
+		state = WindowState.Hidden;
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	public void EnableButtons()
 	{
+		// The buttons come back only while an answer is still awaited.
+		if (state != WindowState.Open)
+		{
+			return;
+		}
 		buttonAccept.isEnabled = true;
 		buttonRefuse.isEnabled = true;
 	}
@@ -125,11 +193,11 @@
 	}
 	
 	/// <summary>
-	/// Escape refuses, while the refuse button is shown and enabled.
+	/// Escape refuses, while the window is open and the refuse button is shown and enabled.
 	/// </summary>
 	public void KeyEscapeClicked()
 	{
-		if (buttonRefuse.gameObject.active && buttonRefuse.isEnabled)
+		if (state == WindowState.Open && buttonRefuse.gameObject.active && buttonRefuse.isEnabled)
 		{
 			ButtonOnClicked(buttonRefuse.gameObject);
 		}
@@ -137,6 +205,11 @@
 	
 	void ButtonOnClicked(GameObject button)
 	{
+		// Only an open window answers, so a mission is never accepted twice.
+		if (state != WindowState.Open)
+		{
+			return;
+		}
 		if (button == buttonAccept.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
